When a relation refers to a sketch point, the selected point can belong to a closed copy of the sketch instead of the one being edited. Points in relation input should resolve to the active sketch's own point whenever it carries the same PID, as segments do.

In the relation path, a resolved entity that is an ISketchPoint goes straight into TrySelectPointForRelation, exactly as the resolver returned it. The comment on RemapToActiveSketchSegment already records why that is risky: graph resolution may return an object owned by a closed sketch once the sketch service has switched into edit state. That comment covers segments only, yet nothing about the hazard is specific to them. A relation built on a stale point would probably fail or attach to the wrong geometry, and the sketch relation executor feeds its entity PIDs into this selection.

I give points the same kind of step: look through the active sketch's points, compare each one's PID ordinally with the raw token of the requested PID, and hand over the match. Widening the segment method to take both types would blur its signature, which accepts and returns ISketchSegment, so a separate private method is clearer. Doing the swap before TrySelectPointForRelation means everything in there works from the live point, with no change to its parameters.

Suppose a PID resolves to a closed sketch's point at X = 0.01 while the active sketch holds a point with that PID at X = 0.02. Today the point at 0.01 is passed on for selection; afterwards the one at 0.02 is. If the active sketch has no point with that PID, the point at 0.01 is still passed on, as now.

The swap must never turn a workable selection into a failure. With no active sketch, no readable point array, points that do not expose IEntity, or an exception during enumeration, the resolved point is kept. Whether every sketch point exposes IEntity at run time still has to be checked against a live document; where one does not, behaviour simply stays as it is. Tests should pin down the matching case, the no-match fallback and the fallback when enumeration throws.

@@ -161,7 +161,10 @@
 
             // Sketch points take their own path; any other entity type fails.
             if (entity is ISketchPoint point)
-                return TrySelectPointForRelation(doc, point, append, mark);
+            {
+                var livePoint = RemapToActiveSketchPoint(doc, point, pidBase64);
+                return TrySelectPointForRelation(doc, livePoint, append, mark);
+            }
 
             return false;
         }
@@ -385,6 +388,32 @@
     }
 
     /// <summary>
+    /// Point counterpart of RemapToActiveSketchSegment; keeps the resolved point when none matches.
+    /// </summary>
+    private static ISketchPoint RemapToActiveSketchPoint(IModelDoc2 doc, ISketchPoint resolved, string pidBase64)
+    {
+        try
+        {
+            var active = (doc.SketchManager as ISketchManager)?.ActiveSketch;
+            if (active?.GetSketchPoints2() is not object[] raw) return resolved;
+
+            var token = EntityWireToken.RawPid(pidBase64);
+            foreach (var obj in raw)
+            {
+                if (obj is not ISketchPoint candidate || obj is not IEntity entity) continue;
+                if (string.Equals(EntityPidReader.TryGetEntityPid(doc, entity), token, StringComparison.Ordinal))
+                    return candidate;
+            }
+        }
+        catch
+        {
+            // Keep resolved point when active-sketch enumeration fails.
+        }
+
+        return resolved;
+    }
+
+    /// <summary>
     /// Graph resolution may return a segment owned by a closed sketch after switching the sketch service into edit state.
     /// </summary>
     private static ISketchSegment? RemapToActiveSketchSegment(IModelDoc2 doc, ISketchSegment resolved, string pidBase64)
